A workflow step knows its position, but it cannot say how that position relates to another step's. Anyone who needs the order compares the raw sequences, and nothing stops them from comparing steps of two different workflows, or a step that still carries the "not a step" placeholder. Let a step say whether it has a real position, and whether it comes before or after another step of the same workflow. Steps that cannot be ordered against each other should give a plain no. The debugger summary should also make a step without a position obvious.

The step record carries a StepSequence that starts out as StepSequence.NotAStep and can only be given a value at initialisation. That placeholder is of the same type as a real position, so nothing about the property tells a reader that a given value is not a position at all. The one relation the class offers between two steps is IsSameWorkflowStep, which deals with identity: workflow, step definition and kind. Order is left entirely to whoever holds the two records.

Callers do need order. The definition configuration walks the configured steps, skipping from the start for as long as a step's Sequence is less than or equal to the current step's. That is sound only while every record in the collection belongs to one workflow and has been given a position. Both conditions are facts about the records themselves, so the record is the right place to check them. I leave that loop alone; it can move over later if someone wants it to.

I want three public answers: HasSequence, ComesAfter and ComesBefore. HasSequence is simply Sequence compared with NotAStep, computed each time, so it cannot drift from the value it describes. The two order questions share a private check that the other step is not null, that both belong to the same workflow definition, and that both have a position. Without that shared check the two directions would each repeat four conditions and could come apart.

I considered implementing a general comparison on the class instead, so that steps could be sorted. It does not fit, because a comparison has to return something for steps of different workflows and for unplaced steps, and any number it returns would invent an order that does not exist. A yes-or-no question can honestly answer no in both directions. I also considered widening IsSameWorkflowStep to look at the sequence, but that would change an answer existing callers may depend on, so its conditions stay exactly as they are.

For the comparison itself I use the less-than-or-equal operator on StepSequence and negate it, since that operator is already applied to two sequences elsewhere in the program, whereas I would have to check that a strict one exists. Negating it gives strictly later, which also settles ties: two steps at the same position are neither before nor after each other.

Take two steps of one workflow at positions 2 and 5. Today the class offers only IsSameWorkflowStep for the pair, which says nothing about order. With the new members, the step at 5 answers true to ComesAfter for the step at 2 and false to ComesBefore, and the step at 2 answers the reverse. Now give the second step a different workflow definition, or leave it at NotAStep: comparing the raw sequences would still yield some result, depending in the second case on whatever value the placeholder holds, while both new questions answer false.

The debugger summary prints Sequence directly, so an unplaced step shows whatever NotAStep renders as, which is easy to take for a real position. I route it through a small private property, next to the existing DebugWorkflowStep, that gives the sequence's text when there is one and "none" otherwise. A placed step should look as it does now, apart from any debugger formatting StepSequence may define for itself. One thing still to be checked is whether anything serialises this class by reflection, since HasSequence is a new public property. The step serialiser writes named members one by one, so it is not affected.

Tests should pin HasSequence as false after the two-argument constructor and true once a real position is supplied. For order, they should cover both directions at positions 2 and 5, a tie, different workflow definitions, an unplaced step on either side, and null, with false expected from both questions in every case after the first. It is also worth asserting that IsSameWorkflowStep still says true for one step at two positions, so that identity and order stay separate.

@@ -3,7 +3,7 @@
     /// <summary>
     /// A record of the workflow step info
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{DebugWorkflowStep, nq}, WF Defn ID: {WorkflowDefinitionId}, Step Defn ID: {StepDefinitionId}, Seq: {Sequence}")] 
+    [System.Diagnostics.DebuggerDisplay("{DebugWorkflowStep, nq}, WF Defn ID: {WorkflowDefinitionId}, Step Defn ID: {StepDefinitionId}, Seq: {DebugSequence, nq}")] 
     public sealed class WorkflowStepsData
     {
         /// <summary>
@@ -38,11 +38,19 @@
         /// </summary>
         public StepSequence Sequence { get; init; } = StepSequence.NotAStep;
 
+        /// <summary>
+        /// Gets a value indicating whether the step has a real position in its workflow, that is,
+        /// whether its sequence is anything other than NotAStep.
+        /// </summary>
+        public bool HasSequence => Sequence != StepSequence.NotAStep;
+
         public StepDefinitionId StepDefinitionId { get; init; }
 
         public WorkflowDefinitionId WorkflowDefinitionId { get; init; }
 
         private string DebugWorkflowStep => IsWorkflowStep ? "WF  " : "Task";
+
+        private string DebugSequence => HasSequence ? Sequence.ToString() : "none";
 
         /// <summary>
         /// Matches on workflow, step definition and kind; sequence and blocking are ignored, so one
@@ -57,6 +65,35 @@
         }
 
         /// <summary>
+        /// Whether this step has a later position than the given step of the same workflow.
+        /// False when the two steps have no order between them or share a position.
+        /// </summary>
+        public bool ComesAfter(WorkflowStepsData workflowStep)
+        {
+            return CanBeOrderedAgainst(workflowStep) && !(Sequence <= workflowStep.Sequence);
+        }
+
+        /// <summary>
+        /// Whether this step has an earlier position than the given step of the same workflow.
+        /// False when the two steps have no order between them or share a position.
+        /// </summary>
+        public bool ComesBefore(WorkflowStepsData workflowStep)
+        {
+            return CanBeOrderedAgainst(workflowStep) && !(workflowStep.Sequence <= Sequence);
+        }
+
+        /// <summary>
+        /// Positions only compare within one workflow, and only when both steps have one.
+        /// </summary>
+        private bool CanBeOrderedAgainst(WorkflowStepsData workflowStep)
+        {
+            return workflowStep != null
+                && WorkflowDefinitionId == workflowStep.WorkflowDefinitionId
+                && HasSequence
+                && workflowStep.HasSequence;
+        }
+
+        /// <summary>
         /// Returns a string descriptor for this instance.
         /// </summary>
         /// <returns>The string descriptor as a string.</returns>
